When Offset, Extent and ViewPort do not agree, the computed Thickness gets a negative side. If the content shrinks below the current Offset, or the ViewPort is larger than the Extent, Right drops below zero, and a negative Offset goes straight into Left. A negative side would push a layout outwards instead of insetting it. Left and Right must never be negative. The three metrics should read back within their sensible range, with negative or NaN input counting as zero. An Offset set before its Extent must still take effect later, and consistent metrics must give the same result as today.

UpdateThickness assigns Offset to t.Left as it stands and computes t.Right as Extent - (Offset + ViewPort). Both expressions are only meaningful while Offset lies between zero and Extent - ViewPort. Nothing enforces that range: the three properties are registered with a default of 0.0 and a change callback, and that is all. The summary above the method even states that Right goes below zero when Offset + ViewPort exceeds Extent.

Three situations break the assumption. The first is content that shrinks while it is scrolled far to the end, so that Offset points past the new limit. The second is content that is smaller than the view port, where Extent - ViewPort is already negative at Offset zero. The third is a negative Offset, which lands in Left directly. Inconsistent states also arise in ordinary use, because each change callback recomputes the Thickness immediately, while the other two metrics may still hold old values.

Take Extent 100, ViewPort 50 and Offset 80. Today Left is 80 and Right is 100 - (80 + 50), which is -30. The two sides still add up to 50, but no valid scroll position looks like that. The farthest position is Offset 50, so the right answer is Left 50 and Right 0. Clamping Right alone would leave Left at 80, and the two sides would then claim more hidden space than exists. Offset itself therefore has to be limited, not just the final subtraction.

I could do all of the limiting with local variables in UpdateThickness. That is shorter, but Offset would then read back as 80 while Left says 50, and the object would contradict itself. WPF has a mechanism for properties that constrain each other, namely CoerceValueCallback, and PropertyMetadata already has a constructor that accepts one next to the change callback. It suits these three properties, because the limit of Offset depends on the other two. The cost is that a caller who reads a metric back sees the limited value, which is acceptable because the task asks for it.

The important property of coercion is that WPF keeps the value that was set and coerces it again on request. Suppose a caller sets Offset to 20 first, while Extent and ViewPort are still 0. Today that gives Left 20 and Right -20 for a moment. With coercion the effective Offset stays 0, so its change callback does not even run. Setting ViewPort to 50 leaves both sides at 0. Setting Extent to 100 raises the limit to 50, the stored 20 becomes effective, and the result is Left 20 and Right 30. Those are the same final values as in the documented example.

That only works if Extent and ViewPort trigger the new coercion, so OnExtentChanged and OnViewPortChanged have to call CoerceValue on OffsetProperty. The order matters. If UpdateThickness ran first, it would combine the new Extent with an Offset that is no longer valid, and Thickness would briefly hold a wrong Left. Coercing first means that Offset is settled before any computation. When coercion changes Offset, OnOffsetChanged recomputes the Thickness with matching metrics, and the second call to UpdateThickness writes an equal value. When Offset does not change, that second call is the one that does the work.

Extent and ViewPort are lengths, so a negative value makes no sense for either. Both can share one coercion callback that returns zero unless the value is greater than zero. I write the comparison as "greater than zero" on purpose, because NaN fails it and becomes zero as well. Today a NaN in Offset reaches both Left and Right. The Offset callback tests its own value and the limit in the same way, so it never returns NaN or a negative number.

I do not coerce ViewPort down to Extent. A view port that is wider than its content is a perfectly normal state, and changing the reported ViewPort would hide a real measurement. It would also force a second coercion chain from Extent to ViewPort. This case has to be handled where Right is computed instead. With Extent 100, ViewPort 300 and Offset 0, the present formula gives 100 - 300, which is -200. After the change Offset stays 0 and Right is raised to 0, so the Thickness correctly reports that nothing is hidden.

The lower bound on Right has a second use. When Offset equals its limit, Extent - (Offset + ViewPort) is zero on paper, but floating-point rounding can leave a tiny negative remainder. The same check absorbs it. It also covers an infinite Extent combined with an infinite ViewPort, where the subtraction yields NaN. An infinite Extent with a finite ViewPort still gives an infinite Right, as it does now, and I leave that alone because the value is not negative.

Consistent metrics are unaffected. For Extent 100, ViewPort 50 and Offset 20 the limit is 50, so Offset passes through unchanged, Left is 20 and Right is 30. I expect that whatever consumes the Thickness probably binds it to a margin, and such a consumer sees a difference only in the states that were wrong before. Code that reads Offset back straight after setting it, before Extent is known, will now get 0. That still deserves a quick check among the callers.

Two comments become false and need to follow the code. The summary above UpdateThickness says that nothing clamps the result. The summary above OnOffsetChanged says that the callbacks fire as soon as a value is set, which no longer holds when coercion leaves the effective value unchanged. Intermediate Thickness values still occur while the metrics are set one after another, so that warning stays, with the addition that none of them has a negative Left or Right.

A test should pin down the consistent case, the Offset past the limit, the ViewPort larger than the Extent, and negative and NaN input for each metric. It should also set the three properties in every order and expect the same final Thickness. One more case is worth having: shrink Extent from 200 to 100 with ViewPort 50 and Offset 80, expect Left 50 and Right 0, then grow Extent back to 200 and expect Left 80 and Right 70. That proves that the requested Offset survives the temporary limit.

@@ -15,21 +15,30 @@
                 "Offset", 
                 typeof(double), 
                 typeof(ScrollViewportThickness), 
-                new PropertyMetadata(0.0, new PropertyChangedCallback(OnOffsetChanged)));
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnOffsetChanged),
+                    new CoerceValueCallback(CoerceOffset)));
 
         public static DependencyProperty ExtentProperty =
                 DependencyProperty.Register(
                 "Extent",
                 typeof(double),
                 typeof(ScrollViewportThickness),
-                new PropertyMetadata(0.0, new PropertyChangedCallback(OnExtentChanged)));
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnExtentChanged),
+                    new CoerceValueCallback(CoerceLength)));
 
         public static DependencyProperty ViewPortProperty =
                 DependencyProperty.Register(
                 "ViewPort",
                 typeof(double),
                 typeof(ScrollViewportThickness),
-                new PropertyMetadata(0.0, new PropertyChangedCallback(OnViewPortChanged)));
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnViewPortChanged),
+                    new CoerceValueCallback(CoerceLength)));
 
         /// <summary>
         /// Thickness has no change callback, so setting it directly triggers no recompute. The next
@@ -42,8 +51,29 @@
                 typeof(ScrollViewportThickness));
 
         /// <summary>
-        /// All three callbacks fire as soon as one value is set. Setting the three properties one
-        /// after another therefore produces intermediate Thickness values along the way.
+        /// Keeps Offset between zero and the farthest scroll position, Extent - ViewPort. Content
+        /// that fits into the view port cannot scroll, so Offset is zero then. WPF remembers the
+        /// value that was set, and it is coerced again whenever Extent or ViewPort changes.
+        /// </summary>
+        private static object CoerceOffset(DependencyObject d, object baseValue)
+        {
+            ScrollViewportThickness s = d as ScrollViewportThickness;
+            double offset = (double)baseValue;
+            double limit = s.Extent - s.ViewPort;
+
+            // NaN fails both comparisons and ends up as zero too.
+            if (!(offset > 0.0) || !(limit > 0.0))
+            {
+                return 0.0;
+            }
+
+            return offset < limit ? offset : limit;
+        }
+
+        /// <summary>
+        /// Each callback runs as soon as the effective value of its property changes. Setting the
+        /// three properties one after another therefore produces intermediate Thickness values
+        /// along the way, but none of them has a negative Left or Right side.
         /// </summary>
         private static void OnOffsetChanged(
             DependencyObject d,
@@ -58,11 +88,24 @@
             set { SetValue(OffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Extent and ViewPort are lengths, so a negative value or NaN counts as zero.
+        /// </summary>
+        private static object CoerceLength(DependencyObject d, object baseValue)
+        {
+            double length = (double)baseValue;
+            return length > 0.0 ? length : 0.0;
+        }
+
         private static void OnExtentChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            (d as ScrollViewportThickness).UpdateThickness();
+            ScrollViewportThickness s = d as ScrollViewportThickness;
+
+            // The limit of Offset has moved, so Offset is settled before the sides are computed.
+            s.CoerceValue(OffsetProperty);
+            s.UpdateThickness();
         }
 
         public double Extent
@@ -75,7 +118,11 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            (d as ScrollViewportThickness).UpdateThickness();
+            ScrollViewportThickness s = d as ScrollViewportThickness;
+
+            // As for Extent: Offset first, then the sides.
+            s.CoerceValue(OffsetProperty);
+            s.UpdateThickness();
         }
 
         public double ViewPort
@@ -86,8 +133,8 @@
 
         /// <summary>
         /// Example: with Offset 20, ViewPort 50 and Extent 100, Left is 20 and Right is 100 - (20 +
-        /// 50) = 30. Nothing clamps the result, so Right goes below zero when Offset + ViewPort
-        /// exceeds Extent.
+        /// 50) = 30. Offset is already coerced into its valid range here. Right is zero when
+        /// ViewPort exceeds Extent, because nothing is hidden then.
         /// </summary>
         private void UpdateThickness()
         {
@@ -95,7 +142,8 @@
             // That write is what raises the change on ThicknessProperty.
             Thickness t = Thickness;
             t.Left = Offset;
-            t.Right = Extent - (Offset + ViewPort);
+            double right = Extent - (Offset + ViewPort);
+            t.Right = right > 0.0 ? right : 0.0;
             Thickness = t;
         }
 
